Rune marks can only be drawn at full strength. A screen that wants to fade a mark, or show one dimmed, has no way to ask for it. Fading the colours from outside would not look right either, because the shadow and the curse disc sit underneath the art and would show through it.

Let callers give an optional opacity when drawing a single mark or a rarity row. The mark should fade as one picture, with hidden layers staying hidden. Zero draws nothing, out-of-range values are clamped, and callers that give no opacity see the same marks as today.

DrawOne paints a mark in layers, straight onto the canvas. For a star it draws the whole bitmap in StarShadow, moved by one art cell, and then the whole bitmap again in its fill and highlight colours. For a curse it draws a shadow disc, the real disc and the pentagram lines, in that order. The look depends on later rectangles covering earlier ones.

Neither DrawOne nor DrawCentered takes anything that affects strength. Position, size and the choice of curse or star are all a caller can decide. The callers I know of, such as the pause overlay, the rune and pact cards and the score receipt, simply get the mark at its built-in colours. A dimmed or fading mark cannot be asked for.

The obvious approach is to multiply each layer's alpha by an opacity and leave the drawing order alone. That breaks the picture, because covering only works while the upper layer is opaque. Once the star fill is half transparent, the star shadow behind it appears wherever the two overlap, so the shape turns muddy in some cells and clean in others.

Numbers make this clear. Suppose the shadow has alpha 0.6 and the disc and line colours are opaque, and look at a curse cell that has all three. At opacity 0.5 the layers would be drawn at 0.3, 0.5 and 0.5. The background left over is 0.7 times 0.5 times 0.5, which is 0.175, so the cell covers 0.825 of what lies behind it. A neighbouring cell with only disc over shadow leaves 0.35 and covers 0.65. Half opacity ought to mean 0.5 in both.

Setting a modulate colour on the canvas item does not help. It scales the colour of each draw call, so the same overlap shows, and it also dims everything else drawn on that item. A caller who wants one faded mark among other text and art needs the choice to be made per mark.

So I flatten first and fade second. For each cell I work out the one colour that the layers produce together, then scale that colour's alpha by the opacity and draw a single rectangle. In the example above, the line cell flattens to the line colour at alpha 1 and is drawn at 0.5, and the disc cell does the same with its own colour. A cell with only shadow flattens to 0.6 and is drawn at 0.3. The whole mark fades evenly.

Flattening is cheap here because the shadow offset is exactly one art cell: the present code adds pixel to both coordinates. The shadow and the art therefore lie on the same grid, and the shadow's colour at a cell is just the art's shape one cell up and to the left. The only consequence is that the grid to walk is one row and one column larger than the art, which is why the loops in DrawOne run through Cells inclusive.

That larger grid brings a trap in InDisc. The present DrawDisc never asks about cells outside the art, since its loops stop before Cells. The new loops do ask, and the disc's centre sits half a cell low. At x 6 and y 13 the distance works out as 0 plus 6.5 squared, which is 42.25 and under the 46.24 limit, so the formula alone would call that cell inside. The same holds for x 5 and x 7 at 43.25, while x 4 gives 46.25 and falls just outside. Without a bounds check a curse would grow three disc cells below its bottom row. I rule out cells off the grid at the start of InDisc.

The bitmaps need the same check for a plainer reason: the shadow lookup at column or row 0 asks for index -1, and the art lookup on the extra row or column asks for 13, both of which would throw. One small InGrid helper serves both shapes, and BitmapAt returns null for anything outside it, just as the character functions return null for an empty cell.

For the combination itself, Godot's Color.Blend already lays one colour over another with proper alpha handling, so I use it and write no formula of my own. Over wraps it for the nullable case: if one layer is empty, the other comes back untouched. When the upper colour is opaque the blend gives back that upper colour, so art over shadow stays the art colour. If a palette colour happened to be translucent, blending the layers first gives the same result as drawing them in turn, apart from rounding.

That is also why I use one path for every opacity and keep no separate branch for 1. At the default of 1 the alpha is multiplied by 1, each shadow-only cell keeps its shadow colour, and each covered cell shows what the last layer showed before. Two paths would mean two descriptions of the same mark that could drift apart. The number of rectangles also falls, since covered cells are no longer painted several times.

The opacity goes last in both signatures, with a default of 1, so existing calls compile as they stand. It is clamped to the range 0 to 1, since a tween that overshoots may well hand over 1.05 or -0.02, and a negative alpha has no sensible meaning. At 0 DrawOne returns before touching the canvas. DrawCentered only hands the value on, so clamping lives in one place, and the row's layout does not depend on it: a fading row does not shift.

Some comments need to follow. The file's opening comment says that later rectangles cover earlier ones, and the note above the Star bitmap speaks of a shadow pass. Neither would be true any more. The summary of DrawOne says the shadow is one pixel away, while the offset is one art cell, so I word that correctly as I rewrite it to describe the opacity.

A test should pin down a few things by comparing rendered pixels, probably, since the drawing goes straight to a canvas. At default opacity both kinds of mark should match the present picture. At 0.5 over a plain background, a covered cell should be an even mix of the art colour and the background with no trace of shadow. The row below a curse's art should hold shadow only, which guards the disc bounds. Finally, 0 and negative values should leave the canvas untouched, and values above 1 should look like 1.

@@ -1,9 +1,10 @@
 /*
  * Draws rune marks as pixel art from 13-by-13 character bitmaps and a computed disc, filling each
  * cell as a square of the given pixel size. DrawCentered lays out one mark per rarity step in a
- * row and snaps its start to the pixel grid. DrawOne draws a single mark, shadow first and art
- * over it, so later rectangles cover earlier ones. Characters map to colours through a per-call
- * function, and cells mapped to null are left untouched.
+ * row and snaps its start to the pixel grid. DrawOne draws a single mark: it flattens the shadow
+ * and the art over it into one colour per cell, scales that by the opacity and fills the cell
+ * once, so a faded mark never shows its hidden layers. Characters map to colours through a
+ * per-call function, and cells mapped to null in every layer are left untouched.
  */
 using System;
 using GarvoRix.Core.Runes;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// '#' cells take the fill colour and '+' cells the highlight; '.' cells stay empty, and every
-    /// non-'.' cell is also drawn in the shadow pass.
+    /// non-'.' cell also casts a shadow on the cell one down and to the right.
     /// </summary>
     private static readonly string[] Star =
     {
@@ -81,34 +82,35 @@
 
     public static float Width(float pixel) => Cells * pixel;
 
-    /// <summary>One rune's mark, with a shadow one pixel down and to the right.</summary>
-    public static void DrawOne(CanvasItem canvas, bool curse, Vector2 topLeft, float pixel)
+    /// <summary>
+    /// One rune's mark, with a shadow one art cell down and to the right. The opacity fades the mark
+    /// as a whole, so the shadow stays hidden behind the art; it is clamped to the range from 0,
+    /// which draws nothing, to 1.
+    /// </summary>
+    public static void DrawOne(CanvasItem canvas, bool curse, Vector2 topLeft, float pixel, float opacity = 1f)
     {
+        opacity = Mathf.Clamp(opacity, 0f, 1f);
+        if (opacity == 0f)
+            return;
+
         // Together with the snap in DrawCentered, this rounding keeps every cell rectangle on
         // whole screen pixels when pixel is a whole number.
         topLeft = topLeft.Round();
-        if (curse)
-        {
-            DrawDisc(canvas, topLeft + new Vector2(pixel, pixel), pixel, CurseShadow);
-            DrawDisc(canvas, topLeft, pixel, CurseDisc);
-            DrawBitmap(canvas, Pentagram, topLeft, pixel, c => c == '#' ? CurseLine : null);
-            return;
-        }
-
-        // The shadow offset is one art cell in pixel units, not one screen pixel.
-        DrawBitmap(canvas, Star, topLeft + new Vector2(pixel, pixel), pixel, c => c == '.' ? null : StarShadow);
-        DrawBitmap(canvas, Star, topLeft, pixel, c => c switch
-        {
-            '#' => StarFill,
-            '+' => StarLight,
-            _ => null,
-        });
+        // The shadow offset is one art cell, not one screen pixel, so shadow and art share a grid
+        // that is one row and one column larger than the art.
+        for (int y = 0; y <= Cells; y++)
+            for (int x = 0; x <= Cells; x++)
+                if (CellColor(curse, x, y) is { } color)
+                    canvas.DrawRect(
+                        new Rect2(topLeft.X + x * pixel, topLeft.Y + y * pixel, pixel, pixel),
+                        new Color(color, color.A * opacity));
     }
 
     /// <summary>
-    /// A rune's marks in one row, one per rarity step, centred on centerX.
+    /// A rune's marks in one row, one per rarity step, centred on centerX. The opacity applies to
+    /// each mark as in DrawOne and does not affect the layout.
     /// </summary>
-    public static void DrawCentered(CanvasItem canvas, Rune rune, float centerX, float top)
+    public static void DrawCentered(CanvasItem canvas, Rune rune, float centerX, float top, float opacity = 1f)
     {
         int count = Count(rune.Rarity);
         float width = Width(CardPixel);
@@ -117,12 +119,19 @@
         // starts at 87.6, and 87.6 / 2 = 43.8 rounds to 44, giving x = 88.
         float x = Mathf.Round((centerX - total / 2f) / CardPixel) * CardPixel;
         for (int i = 0; i < count; i++, x += width + Spacing)
-            DrawOne(canvas, rune.IsCurse, new Vector2(x, top), CardPixel);
+            DrawOne(canvas, rune.IsCurse, new Vector2(x, top), CardPixel, opacity);
     }
+
+    /// <summary>Whether a cell belongs to the art itself, not to the extra shadow row or column.</summary>
+    private static bool InGrid(int x, int y) => x >= 0 && x < Cells && y >= 0 && y < Cells;
 
     /// <summary>Whether a cell lies within the disc, whose centre sits half a cell low.</summary>
     private static bool InDisc(int x, int y)
     {
+        // The low centre makes the circle reach past the last row, so the grid has to cut it off.
+        if (!InGrid(x, y))
+            return false;
+
         float dx = x - 6f;
         float dy = y - 6f - 0.5f;
         // Compares squared distance to skip a square root: cell (0, 6) gives 36 + 0.25 = 36.25 and
@@ -130,19 +139,40 @@
         return dx * dx + dy * dy <= 46.24f;
     }
 
-    private static void DrawDisc(CanvasItem canvas, Vector2 topLeft, float pixel, Color color)
+    /// <summary>
+    /// One cell's colour with shadow and art flattened together, or null where the mark is empty.
+    /// The shadow on a cell comes from the art one cell up and to the left.
+    /// </summary>
+    private static Color? CellColor(bool curse, int x, int y)
     {
-        for (int y = 0; y < Cells; y++)
-            for (int x = 0; x < Cells; x++)
-                if (InDisc(x, y))
-                    canvas.DrawRect(new Rect2(topLeft.X + x * pixel, topLeft.Y + y * pixel, pixel, pixel), color);
+        if (curse)
+        {
+            Color? disc = Over(DiscAt(x - 1, y - 1, CurseShadow), DiscAt(x, y, CurseDisc));
+            return Over(disc, BitmapAt(Pentagram, x, y, c => c == '#' ? CurseLine : null));
+        }
+
+        Color? shadow = BitmapAt(Star, x - 1, y - 1, c => c == '.' ? null : StarShadow);
+        Color? art = BitmapAt(Star, x, y, c => c switch
+        {
+            '#' => StarFill,
+            '+' => StarLight,
+            _ => null,
+        });
+        return Over(shadow, art);
     }
 
-    private static void DrawBitmap(CanvasItem canvas, string[] rows, Vector2 topLeft, float pixel, Func<char, Color?> colorOf)
+    private static Color? DiscAt(int x, int y, Color color) => InDisc(x, y) ? color : null;
+
+    private static Color? BitmapAt(string[] rows, int x, int y, Func<char, Color?> colorOf) =>
+        InGrid(x, y) ? colorOf(rows[y][x]) : null;
+
+    /// <summary>Lays one layer's colour over another's; an empty layer leaves the other as it is.</summary>
+    private static Color? Over(Color? under, Color? over)
     {
-        for (int y = 0; y < rows.Length; y++)
-            for (int x = 0; x < rows[y].Length; x++)
-                if (colorOf(rows[y][x]) is { } color)
-                    canvas.DrawRect(new Rect2(topLeft.X + x * pixel, topLeft.Y + y * pixel, pixel, pixel), color);
+        if (under is not { } lower)
+            return over;
+        if (over is not { } upper)
+            return under;
+        return lower.Blend(upper);
     }
 }
